The test helper that runs an installer window closes every dialog that pops up, as though the user always dismissed it. Code that asks a question through a message box therefore only ever sees the dismiss outcome, so the "Yes" or "Retry" branches of prompts cannot be tested at all. Tests need a way to say how a given dialog should be answered, picked by its caption, while dialogs with no answer are still closed as they are today. Existing tests that don't ask for answers must behave exactly as before.

Today `Ui.Run` makes the form, starts a WinForms timer that ticks every 200 ms, and on each tick collects every open form that is not the main one. It records each caption into `dialogs` when that list is given, calls `Close()` on the dialog and sets `dismissed`. Once no other forms remain and something has been dismissed, it closes the main window. The doc comment says so too: dialogs are closed as they open and their captions collected.

The gap is that `Close()` is the only way a dialog ever ends. A modal dialog that is closed rather than answered probably hands its `ShowDialog` caller `DialogResult.Cancel`. Code under test that does `if (MessageBox.Show(...) == DialogResult.Yes)` or offers a retry can only go down the cancel path, and the other branch stays unreachable from tests. Take a dialog captioned "Install failed" with Retry and Cancel buttons. Under the present lines its caller gets the cancel result every time. With an answer for "Install" set to `DialogResult.Retry`, the caller should get Retry instead.

I mean to add a trailing optional parameter to `Run`, a `Func<string, DialogResult>` called `answer` that maps a dialog's caption to the result it should get. It goes last, after `dialogs`, so every positional call that passes `make`, `shown` and `dialogs` still compiles and behaves the same. When `answer` is null, or when it returns `DialogResult.None` for a caption, the dialog is closed with `Close()` exactly as now. Otherwise the tick sets `other.DialogResult` to the returned value. On a modal form, setting a value other than None ends the dialog and that value becomes the result of `ShowDialog`. That is probably true of the message box form on Mono as well, since it runs through `ShowDialog` too.

I weighed a few other ways to do this. One was passing a single fixed `DialogResult` for every dialog, but a run often shows more than one dialog and each may need a different answer. Another was keying on the dialog's `Form` object. That would let tests poke at controls, but captions are what the helper already collects and what tests already assert on, so keying on the caption keeps the matching in the same terms. To make the common case short I also add a small `Ui.Answer(caption, result)` factory. It returns `result` for any caption that contains the given text and None for everything else, so unmatched dialogs fall back to being closed. Using `Contains` rather than equality lets tests match on a stable part of a caption. I guard against a null caption so a dialog without text just gets closed.

The recording stays first in the loop. The caption goes into `dialogs` before the answer is chosen, so the list reads the same whether a dialog was answered or closed. `dismissed` is still set for an answered dialog. This means the main window is still closed on the first tick after no dialog remains, the same safety net as before. I keep it because otherwise a window that stays open after a "Yes" would tie up the single UI thread until the 120 second wait in `On` fails, and would leave every later test queued behind it. Tests that need the window's follow-up work should expect that it gets up to one tick before the window is closed, as it does now.

There is one edge case. If a dialog is still listed in `Application.OpenForms` on the next tick, it gets recorded and answered again. That matches how the current `Close()` path would record it twice, so I am not changing it here. If the `answer` delegate throws, the exception escapes inside the timer tick on the UI thread. That is the test's own fault and shows up as a failure rather than a wrong answer.

The doc comment on `Run` needs to describe the new parameter and the None fallback, and `Answer` gets its own summary. A test should pin down both paths. Run a form whose prompt is answered with `Ui.Answer(caption, DialogResult.Yes)` and check that the yes branch's outcome, such as the exit code, differs from a run with no answer. Also check that the captions list is the same in both runs.

@@ -32,9 +32,12 @@
     }
     /// <summary>
     /// Makes the form and runs it as Program does, calling shown when it first appears. Dialogs are
-    /// closed as they open and their captions collected, then the window. Returns the exit code the form set.
+    /// closed as they open and their captions collected, then the window. When answer is given, each dialog
+    /// is ended with the result answer returns for its caption, as if that button were pressed; a result of
+    /// None closes the dialog unanswered as before. Returns the exit code the form set.
     /// </summary>
-    public static int Run(Func<InstallerForm> make, Action<InstallerForm> shown = null, List<string> dialogs = null)
+    public static int Run(Func<InstallerForm> make, Action<InstallerForm> shown = null, List<string> dialogs = null,
+        Func<string, DialogResult> answer = null)
     {
         return On(() =>
         {
@@ -46,7 +49,14 @@
             closer.Tick += (s, e) =>
             {
                 var others = Application.OpenForms.Cast<Form>().Where(f => f != form).ToList();
-                foreach (var other in others) { if (dialogs != null) dialogs.Add(other.Text); other.Close(); dismissed = true; }
+                foreach (var other in others)
+                {
+                    if (dialogs != null) dialogs.Add(other.Text);
+                    var result = answer == null ? DialogResult.None : answer(other.Text);
+                    // Setting the result ends a modal dialog and hands that result to whoever showed it.
+                    if (result == DialogResult.None) other.Close(); else other.DialogResult = result;
+                    dismissed = true;
+                }
                 // A window that stays open after its dialog is closed as a user would.
                 if (others.Count == 0 && dismissed) form.Close();
             };
@@ -55,6 +65,14 @@
             closer.Dispose();
             return Environment.ExitCode;
         });
+    }
+    /// <summary>
+    /// An answer for Run that gives result to dialogs whose caption contains caption and leaves the rest
+    /// to be closed unanswered.
+    /// </summary>
+    public static Func<string, DialogResult> Answer(string caption, DialogResult result)
+    {
+        return text => text != null && text.Contains(caption) ? result : DialogResult.None;
     }
     public static T Find<T>(Form form, string text = null) where T : Control
     {
